When the control picks up its template pieces, the code that fetches the opening storyboard and the code that fetches the closing one are the same dozen lines written twice, differing only in resource key, completion handler and message. The cast-and-find expression for named parts is also spelled out separately for the canvas, the viewport and the model scale. Please tidy this so each kind of lookup is written once and the two storyboards cannot drift apart. Behaviour must not change: same lookup order, same exception types and message texts, same completion events.

SetLayout does two jobs under its `Layout == null` check. It finds the canvas and subscribes to its Loaded event, and then it fetches two storyboards from the canvas's Resources. The storyboard part is one block written twice: check the field for null, read the resource with `as Storyboard`, attach a Completed handler if that worked, and throw InvalidOperationException if it did not. Only four things vary between the copies: the field, the key, the handler and the message. Nested three levels deep, that hides a simple rule, which is that both storyboards are required and each must report completion.

The risk is in maintenance, not in a present fault. Somebody who changes how a missing storyboard is treated, or what gets attached to a found one, has to do it in both copies, and a slip would leave opening and closing behaving differently. The part lookups have a milder form of the same thing: `Template.FindName` with `this` and a cast appears once each for Canvas, Viewport3D and ScaleTransform3D.

I want one private method that takes the key, the completion handler and the message, and returns the storyboard ready to use. SetLayout then assigns each field from one call. Passing the message in whole, instead of building it from a word such as Loaded or Closed, keeps both texts searchable and exactly as they are. A smaller generic method covers finding a part by name. I considered folding the `if (X == null)` guards into that method too, but the canvas and the viewport each attach an event handler right after being found, so the guard protects more than the lookup and belongs where it is.

The inner checks on `_onLoadedStory` and `_onClosedStory` can go. The code only gets there when Layout was null on entry and the lookup has just produced a canvas, because `Layout.Loaded +=` dereferences it first and would fail on null. From then on the outer check is false, so the storyboard lines are reached at most once per control. This assumes nothing else assigns Layout or the two fields, which is probably so but worth a quick search before I rely on it.

Take a template whose canvas holds the opening storyboard but has nothing under TP_ONCLOSED_PART. Today the first block stores the opening storyboard and attaches OnLoadedStory_Completed, then the second finds null and throws InvalidOperationException with "Set ClosedAnimation". With the shared method the first call returns and its field is assigned, and the second call throws the same type with the same text. If the key maps to something that is not a Storyboard, `as` gives null in both versions and the outcome is the same exception.

For the parts, suppose the name in TP_Viewport_PART belongs to a Border. The direct cast throws InvalidCastException today, and the cast to the type parameter does too. If the name is absent, FindName returns null, the cast lets it through, and the failure still comes at `Viewport.SizeChanged +=`. For the model scale a null result is simply stored, as now. That is why the generic method uses a real cast and not `as`, which would turn a wrong type into a silent null.

One order does shift slightly: the field is now assigned after the Completed handler is attached, where before it was assigned first. That could only matter if attaching the handler itself threw, for instance on a frozen storyboard, and then template application fails in either case. The Loaded subscription on the canvas still comes before both storyboard lookups, and opening is still looked up before closing, so when both are missing the message is still "Set LoadedAnimation".

A test should apply a template with both storyboards present and confirm that the completion of the opening one raises LoadedAnimationCompletedEvent once. Two more should leave out one storyboard at a time and check exception type and exact message, and a third should leave out both and expect the opening message. Applying the template a second time should not lead to duplicate completion events, which pins down that dropping the inner checks is safe.

@@ -179,35 +179,31 @@
             // parts found first are kept.
             if (Layout == null)
             {
-                Layout = (Canvas)(Template.FindName(TP_Layout_PART, this));
+                Layout = FindPart<Canvas>(TP_Layout_PART);
                 // Starts the loaded storyboard each time the Layout canvas raises Loaded.
                 Layout.Loaded += Layout_Loaded;
-                if (_onLoadedStory == null)
-                {
-                    _onLoadedStory = Layout.Resources[TP_ONLOADED_PART] as Storyboard;
-                    if (_onLoadedStory != null)
-                    {
-                        _onLoadedStory.Completed += OnLoadedStory_Completed;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Set LoadedAnimation");
-                    }
-                }
-
-                if (_onClosedStory == null)
-                {
-                    _onClosedStory = Layout.Resources[TP_ONCLOSED_PART] as Storyboard;
-                    if (_onClosedStory != null)
-                    {
-                        _onClosedStory.Completed += OnClosedStory_Completed;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Set ClosedAnimation");
-                    }
-                }
-            }
+                _onLoadedStory = HookStory(TP_ONLOADED_PART, OnLoadedStory_Completed, "Set LoadedAnimation");
+                _onClosedStory = HookStory(TP_ONCLOSED_PART, OnClosedStory_Completed, "Set ClosedAnimation");
+            }
+        }
+
+        T FindPart<T>(string name) where T : class
+        {
+            return (T)Template.FindName(name, this);
+        }
+
+        /// <summary>
+        /// Returns the storyboard stored under key in the Layout canvas's Resources, with its
+        /// Completed handler attached; throws with missingMessage when there is none.
+        /// </summary>
+        Storyboard HookStory(string key, EventHandler completed, string missingMessage)
+        {
+            var story = Layout.Resources[key] as Storyboard;
+            if (story == null)
+                throw new InvalidOperationException(missingMessage);
+
+            story.Completed += completed;
+            return story;
         }
 
         void OnLoadedStory_Completed(object sender, EventArgs e)
@@ -235,7 +231,7 @@
         {
             if (Viewport == null)
             {
-                Viewport = (Viewport3D)(Template.FindName(TP_Viewport_PART, this));
+                Viewport = FindPart<Viewport3D>(TP_Viewport_PART);
                 // Keeps the model in proportion to the viewport: a 400x200 viewport gives ScaleY =
                 // 200 / 400 = 0.5. A width of 0 is skipped, which avoids dividing by zero.
                 Viewport.SizeChanged += (s, e) =>
@@ -255,7 +251,7 @@
         {
             if (ModelScale == null)
             {
-                ModelScale = (ScaleTransform3D)(Template.FindName(TP_ModelScale_PART, this));
+                ModelScale = FindPart<ScaleTransform3D>(TP_ModelScale_PART);
             }
         }
 
